SimpleLabelRenderer can say that something about it has changed, but not whether the label symbol is what changed. Code that only needs to refresh the text styling cannot tell a newly assigned symbol from a new label field. Asking the symbol itself does not help, because a freshly assigned symbol may well report no change of its own. Callers should be able to ask the renderer whether its symbol has been assigned or modified since the changed state was last reset. The existing overall changed state must keep its meaning, and renderers serialized earlier must still load.

The Symbol setter does two things today: it sets isChanged to true and stores the new value. That flag belongs to the renderer as a whole, so once it is set, the fact that it was the symbol that was assigned is gone. The two-argument constructor records even less, since it writes the symbol field directly and relies on the assignment to base.LabelField for any change marking, which that property probably does.

A caller might try to work around this by reading Symbol.IsChanged, but that answers a different question. It says whether the symbol object was modified, not whether the renderer was given another object. Suppose a renderer has just been reset and someone assigns a symbol that was itself reset earlier. The renderer's isChanged becomes true, the symbol's own IsChanged is false, and nothing distinguishes this from a renderer whose label field moved from NAME to CITY.

I want a read-only property, IsSymbolChanged, that covers both ways a symbol can change: being assigned and being modified in place. The second half already exists on the symbol. The first half needs a piece of memory that the renderer lacks, so I add a private boolean, symbolReplaced, which the setter raises next to isChanged and ResetChangedState lowers next to it. Keeping the two together in both places is what stops them drifting apart.

One alternative is to remember the symbol present at the last reset and compare references. That would treat putting the same object back as no change, whereas the setter marks the renderer as changed on every assignment. I prefer the new answer to follow the setter's existing rule, so that assigning the same symbol again counts here just as it counts for isChanged. Holding a second symbol reference would also enlarge the serialized object for little benefit.

In the constructor I assign through the Symbol property instead of the field. A renderer built with the label field NAME and a given symbol then reports its symbol as changed straight away, which is right because nobody has yet taken note of that symbol. This also sets isChanged in the constructor, and that should make no difference if base.LabelField marks the renderer as I expect. Passing null for the symbol is treated as an assignment too, just as the setter treats it.

Serialization needs the most care. The class holds its state in fields, and a new field that is absent from a previously saved stream can make the formatter refuse to load it. Marking symbolReplaced as an OptionalField avoids that. Making it NonSerialized would also avoid the failure, but a renderer that travels through a saved session between an assignment and a reset would then forget that its symbol was replaced, so I rule that out.

An absent optional field would normally come back as false, which could hide a replacement that happened before the renderer was saved. I therefore set the flag to true in an OnDeserializing method, which runs before the stored values are filled in, so a stream that does contain the field overwrites it. To keep an older, unchanged renderer from claiming a symbol change, the property only honours symbolReplaced while isChanged is also true. The remaining imprecision is that such a renderer, if it gets only a new label field after loading, reports a symbol change as well until the next reset. Reporting too much is the safer side for code that decides whether to refresh.

Worked through with values: after a reset, isChanged and symbolReplaced are both false, and with an unmodified symbol the property gives false. Assigning another unmodified symbol makes both flags true and the property true. If only the label field is set instead, isChanged should become true while symbolReplaced stays false, so the property stays false. If the current symbol is modified in place, neither renderer flag moves, but the symbol's IsChanged makes the property true. Assigning null also gives true, and after a reset the null check on the symbol makes it false.

For callers, the property is purely additional. The serializer creates a renderer with the empty constructor and then assigns Symbol from what it has read, so such a renderer reports its symbol as changed until it is reset, in line with the isChanged value it already gets from the setter. The overall IsChanged property needs no alteration, because every assignment that raises symbolReplaced raises isChanged too.

Tests should pin down the replacement case with an already reset symbol, since that is the one no present member can answer, along with the label-field-only case, in-place modification, assignment of null, and the return to false after ResetChangedState. A binary round trip should keep a pending replacement. A stream written without the new field should load, reporting false when the renderer was unchanged and true when it was changed. It is also worth checking that a clone's answer agrees with its overall changed state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace ESRI.ArcGIS.ADF.IMS.Display.Renderer
 {
 	/// <summary>Instances of the SimpleLabelRenderer class are used to define how labels are drawn on feature layers. Instances of this class are derived from the LabelRenderer class and are passed to the ImageServerConnection.DrawFeatureLayer() method.</summary>
@@ -8,6 +9,11 @@
 		#region private fields
 
 		private ESRI.ArcGIS.ADF.IMS.Display.Symbol.LabelSymbol symbol;
+
+		// True once a symbol has been assigned since the changed state was last reset. Optional
+		// so that renderers serialized without this field can still be loaded.
+		[OptionalField]
+		private bool symbolReplaced;
 
 		#endregion private fields
 
@@ -32,7 +38,8 @@
 		public SimpleLabelRenderer(string labelField, ESRI.ArcGIS.ADF.IMS.Display.Symbol.LabelSymbol symbol)
 		{
 			base.LabelField = labelField;
-			this.symbol = symbol;
+			// Assigned through the property so that the given symbol counts as newly assigned.
+			this.Symbol = symbol;
 		}
 		#endregion constructors
 
@@ -45,6 +52,7 @@
             set
             {
                 this.isChanged = true;
+                this.symbolReplaced = true;
                 this.symbol = value;
             }
 		}
@@ -98,11 +106,40 @@
             }
 		}
 
+        /// <summary>Indicates whether the label symbol has been assigned, or modified in place, since the changed state was last reset.</summary>
+        /// <remarks>Whenever this is true, <see cref="IsChanged"/> is true as well. Use it to tell a
+        /// change of the label symbol from a change of the label field or the label priority.</remarks>
+        /// <seealso cref="ResetChangedState"/>
+        public bool IsSymbolChanged
+        {
+            get
+            {
+                // A renderer serialized without symbolReplaced is loaded with it set, so the flag
+                // only counts while the renderer itself is marked as changed.
+                if (this.isChanged && this.symbolReplaced)
+                {
+                    return true;
+                }
+                // symbol can be null if none has been assigned or null was assigned
+                return this.symbol != null && this.symbol.IsChanged;
+            }
+        }
+
+        // Runs before the stored values are filled in, so it only matters for data that lacks
+        // symbolReplaced. Whether the symbol was replaced is unknown then, and reporting a change
+        // too many is safer than missing one.
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            this.symbolReplaced = true;
+        }
+
         internal override void ResetChangedState()
         {
             // Only the objects still referenced are reset; weights and the line label position
             // have no state of their own that is cleared here.
             this.isChanged = false;
+            this.symbolReplaced = false;
             if (this.symbol != null)
             {
                 this.symbol.ResetChangedState();
